While a new song is previewed, its "new" icon should pulse with the music, but the pulse only follows playback that runs straight forward. When the preview starts over after the song ends, or moves back, the icon stays still until playback passes the point reached before. After a jump forward or a slow frame, it fires a burst of pulses, one per frame, until it catches up. Make the icon follow the current preview position wherever it goes, with one pulse per catch-up, and return it promptly to normal size when the preview stops or moves back.

The tracking loop keeps one number, `previewData.playedNoteIndexes[0]`, the last note already passed. Each frame it reads `previewData.time`, looks at the note after the stored one, and if the time is at least 0.1 s past that note it moves the index up by one and calls `zoomIconNew`. The index can only grow, and only by one step per frame. That fits playback that runs forward from the first note to the last, and nothing else.

The first case it misses is the one the class sets up itself. The header comment says the preview data is created once per row and reused, and that after a natural end the preview restarts two seconds later. The stored index therefore survives the end of the song, unless the previewer clears it, which I have to check but see no sign of in the loop. On the second run the index already sits at or near the last note, so nothing is left to pulse.

Take notes at 0.5, 1.0, 1.5 and 2.0 s, with the first run finished and the index at 3. The preview starts over at time 0. Today `nextIndex` is 4, the test `nextIndex < notes.Count` compares 4 with 4 and fails, and it fails on every later frame too, so the icon never moves. With the new lookup, time 0 is before 2.0, the time of note 3, so the search goes back to note 0 and returns 0. The index follows, and once the time passes 1.1 s it becomes 1 and a pulse starts for a 0.5 s gap.

The second case is falling behind. With the same notes, the index at 0 and the time suddenly at 1.7 s, after a long frame or a jump, the present loop moves to 1 and pulses, then on the next frame moves to 2 and pulses again. Across a large jump that means one new pulse every frame until it has caught up. The new loop goes straight from 0 to 2 within one frame and pulses once, for the 0.5 s between notes 2 and 3.

The same rule tidies up notes that share a time. With notes at 0.5, 1.0, 1.0 and 1.5 s and the time at 1.12 s, the present loop first moves to index 1 and calls `zoomIconNew` with a gap of 0, and only on the next frame reaches index 2 with the real gap of 0.5. The new loop lands on index 2 at once. The note after the landing point has by definition not been passed yet, so in a time-ordered list the gap handed over is always greater than zero.

One obvious alternative is to reset the stored index to 0 when `onPreviewStop` receives `endOfSong`. That mends only the restart. A preview moved back in the middle of a song would still stay silent up to the old point, and a forward jump would still produce the burst. Deriving the index from the time covers all of these with one rule, and it does not need to know why the time moved.

Another option is to drop the stored index and search the whole list every frame. I keep it for two reasons. The loop needs the previous value to tell whether anything new has been passed, and a search that starts from there normally looks just one note ahead. The list in `previewData` also belongs to a type defined elsewhere, so I keep writing the same kind of value into slot 0, never negative, in case the previewer reads it.

Going backwards needs some care, because an audio clock may report a slightly earlier time than on the frame before. If the index simply dropped whenever the time fell under the 0.1 s mark, a small dip right after a note would lower it and the same note would pulse twice. So I treat the preview as moved back only when the time is before the note's own start. A note at 1.0 s is passed at 1.1 s, and a dip to 1.05 s leaves the index where it is. The price is that going back to a point just after the current note's start does not pulse that note again, which I accept.

The comparison that decides when a note counts as passed stays the same, only with the 0.1 given a name because the dip rule leans on it as well. The pulse length still comes from the gap between the landed note and the one after it, so on ordinary forward playback with separate notes the pulses come at the same moments and with the same lengths. The last note still gets no pulse, since there is nothing after it to time against.

An empty or shortened note list must not break the lookup. If the stored index is not below `notes.Count`, the search starts from 0 before any element is read, and with no notes the loop ends at once and returns 0. The search assumes the notes are ordered by time, as the present one-step walk does.

Both stop paths, the second tap and `onPreviewStop`, carry the same block that stops the coroutine and clears the field. Neither touches a pulse that has already begun. `zoomIconNew` probably runs its tween independently of the coroutine, so the icon can go on growing and shrinking after the music has gone quiet. I want one shared way to end tracking that also brings the icon back to scale 1 over 0.1 s. It acts only if tracking was running, so when the previewer's stop leads to both paths in turn, the second does nothing. Moving back uses the same return to normal size, because the running pulse belongs to a note the preview has left.

The resume hook has a related hole. `trackPlayingNotes` can start a coroutine and store it in `trackCoroutine` without looking at what is there. If the hook runs twice without a stop between, which a seek may well cause, the older coroutine is no longer held by anything and both loops drive the same icon and index. Ending any earlier tracking before the song is parsed closes that, and it also covers a resume where the parse fails. A stop callback can probably arrive when the row's objects are already gone, so the step that resizes the icon checks `iconNew` first.

Nothing changes for the rows built on this class. `SongHolder` and `ChallengeSongItem` override `onClickButtonPlay`, and `SongHolder` also calls `onSetSongData`; both members keep their signatures and behaviour. The new methods are private to the base class. The comments that describe the index and the icon have to change with the code, since a resumed preview no longer always continues from the stored note.

A test should pin the lookup down with plain note lists and times. From index 3 at time 0 it gives 0, from index 0 at 1.7 s it gives 2, and a dip to 1.05 s after passing the note at 1.0 s keeps index 1. An empty list gives 0. In play mode I would check that a song which ends and starts over pulses again from its second note, that a forward jump gives a single pulse, and that stopping in the middle of a pulse leaves the icon at scale 1.

@@ -2,9 +2,10 @@
  * Shared base for song rows that preview a song: a tap toggles preview on and off, with a progress
  * fill and a spinning disc while it plays. The preview data is created once per row and reused, so
  * a stopped preview can pick up its note position again. Each time playback resumes, the song's
- * notes are parsed. For a new, unplayed, encrypted song, a coroutine pulses the "new" icon on each
- * note. A natural end of song stops everything, and the preview restarts two seconds later if
- * nothing else is previewing.
+ * notes are parsed. For a new, unplayed, encrypted song, a coroutine pulses the "new" icon in time
+ * with the notes at the current preview position, also after that position jumps or starts over.
+ * A natural end of song stops everything, and the preview restarts two seconds later if nothing
+ * else is previewing.
  */
 using System;
 using DG.Tweening;
@@ -30,6 +31,13 @@
 
 		protected bool isSeeking = false;
 
+		// A note counts as passed this many seconds after its own time.
+		private const float notePassedDelay = 0.1f;
+
+		// Seconds the "new" icon takes to return to its normal size when tracking ends or the
+		// preview moves back.
+		private const float iconSettleDuration = 0.1f;
+
 		private Coroutine trackCoroutine;
 
 		public abstract void onClickButtonPlay();
@@ -55,11 +63,7 @@
 				previewProgress.SetActive(false);
 				discRotateOverTime.enabled = false;
 
-				if (trackCoroutine != null)
-				{
-					StopCoroutine(trackCoroutine);
-					trackCoroutine = null;
-				}
+				stopTrackingNotes();
 			}
 			else
 			{
@@ -109,10 +113,13 @@
 		/// <summary>
 		/// Runs as the preview's resume hook. It parses the song to give the previewer a duration
 		/// one second past the song's end. Any failure while parsing is logged to analytics and
-		/// shown as an error dialog.
+		/// shown as an error dialog. Tracking left over from an earlier resume is ended first, so at
+		/// most one coroutine drives the icon.
 		/// </summary>
 		void trackPlayingNotes()
 		{
+			stopTrackingNotes();
+
 			try
 			{
 				Song song = Song.fromEncryptedFile(this, songData);
@@ -134,7 +141,9 @@
 
 		/// <summary>
 		/// `playedNoteIndexes[0]` holds the last note already passed. It is stored in
-		/// `previewData`, so a resumed preview continues from there instead of from note 0.
+		/// `previewData`, so a resumed preview knows which note it reached. The preview time has the
+		/// final say: the index catches up with it after a forward jump, and falls back with it when
+		/// the preview moves back or starts over.
 		/// </summary>
 		IEnumerator trackEncryptedSong(Song song)
 		{
@@ -149,23 +158,25 @@
 			while (true)
 			{
 				float playingTime = previewData.time;
-				int nextIndex = previewData.playedNoteIndexes[0] + 1;
-
-				if (nextIndex < notes.Count)
+				int lastIndex = previewData.playedNoteIndexes[0];
+				int playedIndex = findPlayedNoteIndex(notes, playingTime, lastIndex);
+
+				if (playedIndex != lastIndex)
 				{
-					// A note counts as passed 0.1 s after its time, and the index moves by at most
-					// one note per frame. Example: with notes at 1.0 s and 1.5 s, index 1 is
-					// reached once the preview time is 1.6 s or later.
-					if (playingTime >= notes[nextIndex].time + 0.1f)
+					previewData.playedNoteIndexes[0] = playedIndex;
+
+					if (playedIndex < lastIndex)
 					{
-						previewData.playedNoteIndexes[0] = nextIndex;
-
-						if (nextIndex < notes.Count - 1)
-						{
-							// No pulse is started for the last note, because there is no following
-							// note to time it against.
-							zoomIconNew(notes[nextIndex+1].time - notes[nextIndex].time);
-						}
+						// The running pulse belongs to a note the preview has left, so it is cut
+						// short. The next note passed from here pulses as usual.
+						settleIconNew();
+					}
+					else if (playedIndex < notes.Count - 1)
+					{
+						// Several notes may have been passed since the last frame; only the newest
+						// one pulses. No pulse is started for the last note, because there is no
+						// following note to time it against.
+						zoomIconNew(notes[playedIndex + 1].time - notes[playedIndex].time);
 					}
 				}
 
@@ -190,6 +201,60 @@
 				});
 		}
 
+		/// <summary>
+		/// Returns the index of the last note passed at `playingTime`, or 0 if none is. The search
+		/// starts at `fromIndex`, so steady playback looks only one note ahead.
+		/// </summary>
+		int findPlayedNoteIndex(List<Note> notes, float playingTime, int fromIndex)
+		{
+			int index = fromIndex;
+
+			// Only a time before the note's own start counts as moving back. A small dip of the
+			// clock right after a note was passed therefore does not make it pulse twice.
+			if (index >= notes.Count || playingTime < notes[index].time)
+			{
+				index = 0;
+			}
+
+			// Example: with notes at 1.0 s and 1.5 s, index 1 is reached once the preview time is
+			// 1.6 s or later.
+			while (index + 1 < notes.Count && playingTime >= notes[index + 1].time + notePassedDelay)
+			{
+				index++;
+			}
+
+			return index;
+		}
+
+		void settleIconNew()
+		{
+			// The row may already be destroyed when the previewer reports a stop.
+			if (iconNew == null)
+			{
+				return;
+			}
+
+			DOTween.Kill(iconNew.transform, false);
+			iconNew.transform.DOScale(1f, iconSettleDuration).SetEase(Ease.Linear);
+		}
+
+		/// <summary>
+		/// Ends the note-tracking coroutine, if one is running, and brings the icon back to its
+		/// normal size.
+		/// </summary>
+		void stopTrackingNotes()
+		{
+			if (trackCoroutine == null)
+			{
+				return;
+			}
+
+			StopCoroutine(trackCoroutine);
+			trackCoroutine = null;
+
+			settleIconNew();
+		}
+
 		protected void onSetSongData()
 		{
 			if (songData.isNewSong && !SongHelper.isNewSongPlayed(songData) && iconNew != null)
@@ -218,11 +283,7 @@
 				previewProgress.SetActive(false);
 			}
 
-			if (trackCoroutine != null)
-			{
-				StopCoroutine(trackCoroutine);
-				trackCoroutine = null;
-			}
+			stopTrackingNotes();
 
 			if (endOfSong)
 			{
